A badge attached to a button lands in the wrong spot when the button's background sprite is not centred on the button, because only the background's size is considered. It should sit by the background's real top-right corner. Buttons with centred backgrounds must keep today's position.

The badge is parented to go, so its localPosition is measured from the origin of go. The present expression takes half of bg.width and half of bg.height, less 24 on each axis, and uses that directly as the position. That is the top-right corner only if the centre of bg coincides with the origin of go. Neither the local position of the background nor its pivot enters the calculation, so an offset or a side pivot leaves the badge at a point unrelated to the drawn corner.

A 200x80 background centred on the button gives (76, 16), which is right. Move that background to (30, -10) and the result is still (76, 16), although the corner has moved too; with the centre taken into account it becomes (106, 6). With the background at the origin but a left pivot, its centre is (100, 0), so the badge belongs at (176, 16) rather than (76, 16).

I want the centre of the sprite expressed in the space of the button, with the existing half-size arithmetic added to it. Averaging two opposite entries of localCorners covers the pivot, and climbing the parents up to the button covers any offset in between. Going through world space with TransformPoint and InverseTransformPoint would be shorter, but it breaks down if a window is at zero scale while it opens, so I compose local transforms instead. Transforming the corner itself is also tempting, yet a mirrored background would then throw the badge to the left side, where today it stays on the right. Only the centre goes through the chain, so the half size still ignores the scale of the background, as it does now.

Keeping the integer halving means a centred background of odd size also gets exactly its present position. GuiProfileMenu.cs calls SetUpButtonPos on a new badge; its background is probably centred, but that is worth checking on screen. Tests should pin the centred case, an offset background, a side pivot, and a background nested under an offset intermediate object.

@@ -137,6 +137,22 @@
         }
 
         //-------------------------------
+        // rootから見たスプライトの中心座標を取得します
+        //-------------------------------
+        private static Vector3 GetSpriteCenter(UISprite sprite, Transform root)
+        {
+            // The corners follow the pivot, so the middle of two opposite ones is the real centre.
+            Vector3[] corners = sprite.localCorners;
+            Vector3 vCenter = (corners[0] + corners[2]) * 0.5f;
+            // Only local transforms are used, so a window scaled to zero does not break the result.
+            for (Transform t = sprite.transform; t != root; t = t.parent)
+            {
+                vCenter = t.localPosition + t.localRotation * Vector3.Scale(t.localScale, vCenter);
+            }
+            return vCenter;
+        }
+
+        //-------------------------------
         // 親のGameobjectに対して
         // バッジを表示する理想の位置にUIを配置し、兄弟にする
         //-------------------------------
@@ -150,14 +166,16 @@
             // check.
             Ixrelin.Effect.Util.SetParent(Obj, go, true);
             // The badge is drawn 10 depth units above the background so it sits on top. The
-            // position set next is half the background size minus 24 on each axis, with integer
-            // halving. A 200x80 background puts the badge at (76, 16).
+            // position set next is the background's centre plus half its size minus 24 on each axis,
+            // with integer halving. A 200x80 background centred on go puts the badge at (76, 16),
+            // and the same background moved by (30, -10) puts it at (106, 6).
             Api.SetupSort(Obj, bg.depth + 10);
 
             //角の半分を差し引くように表示
+            Vector3 vCenter = GetSpriteCenter(bg, go.transform);
             Obj.transform.localPosition = new Vector3(
-                bg.width / 2 - (float)24
-                , bg.height / 2 - (float)24
+                vCenter.x + bg.width / 2 - (float)24
+                , vCenter.y + bg.height / 2 - (float)24
                 );
         }
     }
